Imports and exports with an incomplete stored definition should load with defaults, but several loads fail before any default applies. Outside automatic monitoring, loading one import or export breaks when it has no format, and loading one import also breaks when its base parameters come back empty. The import and export lists break when an entry's concept list exists but is empty, so one incomplete definition hides all the others. Such entries should load with a TXT/CSV V1 format, blank import parameters or one default concept. Complete definitions and automatic monitoring must behave as today.

The common thread is a fallback that arrives too late or tests too little. In LoadImportParameter, the value from CreateIEParameter goes straight into importParameters, and outside MonitoringAutomatique the next step writes to importParameters.IEFormat.Country. The check that replaces a null importParameters with a new object only comes later, after the connection is open. By then the country line has already dereferenced it, so in the ordinary mode that check can never help. The same line also assumes that IEFormat is set, and LoadExportParameter makes the same assumption about exportParameters.IEFormat.

The second half of the problem is in the two list loaders. Both replace missing concepts with a default one, and both decide that by testing whether the list is null or whether its element at index 0 is null. A list that exists with Count 0 passes the first test as not null, and then the indexer throws ArgumentOutOfRangeException. The empty list is arguably the most natural form of "no concepts", and it is the one form the condition cannot survive. Since this happens inside the loop over all entries, one such entry ends the whole load.

For the single import I move the existing null check ahead of the country block instead of adding a second one. Leaving a copy inside the try block would be dead code, because nothing between the two points sets the variable back to null. The moved check still protects the concept loading, which runs afterwards. The visible consequence is that, outside monitoring, a null value from CreateIEParameter now gives a blank ImportParameters, which is what the late check already gives in monitoring mode. ImportService reads the Value of this call directly, so it receives that blank object where it gets an exception today.

For the format I create an IEFormatTxtCsvV1 inside the country condition, just before Country is written. The alternative is to skip the country when there is no format, but then a caller gets parameters with a null format and the failure merely moves. I keep the default inside the condition on purpose: in MonitoringAutomatique nothing touches IEFormat at this point, and a null format there stays null as it is now. The list loaders probably fall back to the same format type themselves, which is why I choose it; that is worth confirming, so that an entry looks alike whether it is loaded alone or in a list.

For the concepts I add a Count test between the two existing tests. The order matters: null first, then Count, then the element at index 0, so that each test is safe once the previous one is false. The body of each branch already builds the right default, a main concept with an empty variable list for imports and a plain ExportConcept for exports, so only the condition and the comment describing it need to change.

Take an import whose ImportConcepts is an empty list. Under the present condition, the null test gives false, ImportConcepts[0] is evaluated and the call throws. Under the new one, Count == 0 gives true and the entry ends up with one concept whose IsMain is true. A list holding one real concept gives false on all three tests and is left alone, exactly as now.

Now take an export with IEFormat null and a filter whose level is not MonitoringAutomatique. Today the assignment to Country throws a NullReferenceException. With the change, IEFormat becomes an IEFormatTxtCsvV1 and its Country receives the value from GetSolutionManagedCountryId. An export that has a format keeps that same object and only has its country written, as before. I do not add a blank fallback for a null ExportParameters, because there is no such check for exports to put right.

Tests should pin down the empty concept list for both list loaders, next to a complete entry that must still be returned. They should also cover a missing format for a single import and a single export, checking both the format type and the country. A monitoring load with a null format should confirm that the single loaders leave it null, and an import with null base parameters should confirm that the blank object comes back in both modes.

@@ -62,11 +62,26 @@
             //création de l'objet des Paramètres d'import/export du connecteur
             importParameters = (ImportParameters)CreateIEParameter(importId, null, importParameters, ieFilter).Value;
 
+            //Vérification de l'existance des paramètres d'import
+            if (importParameters == null)
+            {
+                // Guards the country assignment and the concept loading below against a null value
+                // from CreateIEParameter, so both always have an object to fill.
+                importParameters = new ImportParameters();
+            }
+
             //Récupération du Managed country de la solution
             if (ieFilter.FilterInfoLevels != FilterInfoLevels.MonitoringAutomatique)
             {
                 // Skipped for automatic monitoring, so in that mode the format keeps whatever
                 // country CreateIEParameter gave it.
+                if (importParameters.IEFormat == null)
+                {
+                    // The country is stored on the format, so an import without a stored format
+                    // gets the default TXT/CSV V1 format object first.
+                    importParameters.IEFormat = new IEFormatTxtCsvV1();
+                }
+
                 importParameters.IEFormat.Country = FunctionManagerServerHelper.GetSolutionManagedCountryId(functionManager, result);
             }
 
@@ -83,14 +98,6 @@
                     {
                         //Ouverture de la connection
                         connect.Open();
-
-                        //Vérification de l'existance des Importies conceptuelles d'import/export
-                        if (importParameters == null)
-                        {
-                            // Guards the concept loading below against a null value from
-                            // CreateIEParameter, so the loop always has an object to fill.
-                            importParameters = new ImportParameters();
-                        }
 
                         //Création des Importies conceptuelles d'import/export
                         importParameters.ImportConcepts = CreateImportConcept(importId, connect);
@@ -211,6 +218,13 @@
             {
                 // The managed country is skipped for automatic monitoring. Any violation from the
                 // lookup is recorded on this method's result, which is returned as is.
+                if (exportParameters.IEFormat == null)
+                {
+                    // The country is stored on the format, so an export without a stored format
+                    // gets the default TXT/CSV V1 format object first.
+                    exportParameters.IEFormat = new IEFormatTxtCsvV1();
+                }
+
                 exportParameters.IEFormat.Country = FunctionManagerServerHelper.GetSolutionManagedCountryId(functionManager, result);
             }
 
@@ -321,10 +335,12 @@
                     }
 
                     // Vérification de l'existance des concepts
-                    if (importsParameters[i].ImportConcepts == null || importsParameters[i].ImportConcepts[0] == null)
-                    {
-                        // When the concept list is null or its first entry is null, the list is
-                        // replaced by a single main concept with an empty variable list.
+                    if (importsParameters[i].ImportConcepts == null
+                        || importsParameters[i].ImportConcepts.Count == 0
+                        || importsParameters[i].ImportConcepts[0] == null)
+                    {
+                        // When the concept list is null or empty, or its first entry is null, the
+                        // list is replaced by a single main concept with an empty variable list.
                         importsParameters[i].ImportConcepts = new List<ImportConcept>();
                         ImportConcept importConcept = new ImportConcept();
                         importConcept.IsMain = true;
@@ -421,10 +437,12 @@
                             }
 
                             // Vérification de l'existance des concepts
-                            if (exportsParameters[i].ExportConcepts == null || exportsParameters[i].ExportConcepts[0] == null)
+                            if (exportsParameters[i].ExportConcepts == null
+                                || exportsParameters[i].ExportConcepts.Count == 0
+                                || exportsParameters[i].ExportConcepts[0] == null)
                             {
-                                // A null concept list or a null first entry is replaced by one
-                                // default ExportConcept.
+                                // A null or empty concept list, or a null first entry, is replaced
+                                // by one default ExportConcept.
                                 exportsParameters[i].ExportConcepts = new List<ExportConcept>();
                                 ExportConcept exportConcept = new ExportConcept();
                                 exportsParameters[i].ExportConcepts.Add(exportConcept);
